The slot-row tests only check the case where the correct items end up in the correct places. Nothing shows that a row stays shut when both accepted items are placed but swapped, even though the row should open only on a place-by-place match. Partial saved state is never checked either. The row's setup sits inline in the first test, so a second scenario would have to copy it. The prefix-refusal test checks that the slot stays hidden but not that the accepted item's look inside it stays off. These cases should be covered.

The first test builds a `putItem_op_canGet` row whose `useItems` is "key,gem" and whose save key is "row". It gives the player both items and first puts gem into place 1. It checks that gem leaves the bar, clicks place 1 again to get it back, and checks the restored bar entry and the saved "null,null". Then it puts key in 1 and gem in 2 and asserts that the `open` object appears and that "key,gem" is saved. That is a solid happy path. It never asks the row to judge an answer that is close but wrong.

The header and the comments say the row "opens only when the placed items match useItems place by place". The test proves the positive half of that sentence. It does not prove that a mismatch keeps the row shut. A row that opened once every place was filled with any accepted item would pass the current test unchanged. Putting gem in 1 and key in 2 is exactly the input that separates those two behaviours: both items are accepted by the row, both places are filled, and only the order is wrong. The test already shows that gem can go into place 1, because it leaves the bar there, so swapped placement is a real state the row can reach.

The saved state has the same gap. The test checks "null,null" after a give-back and "key,gem" after a full answer, but never a mixed state. With key in place 1 and nothing in place 2, the comma-separated entry should read "key,null". Checking that right after the first correct put pins the per-place format at the moment it matters most, when one place is filled and the other is not. It costs one assertion in the existing flow and does not change what the test already checks.

I want the swapped-order case as its own test, not appended to the first one. The first test ends with the row open. Undoing an opened row may involve behaviour the test should not depend on, so a fresh scene with its own row is cleaner. That means the long setup lambda has to exist twice. It names the useItems, the save key, the item count, hides seven children by path and wires the object list to open. Copying it invites the two copies to drift apart. I will move it into an instance helper that takes the scene path and returns the configured row. It is an instance method, not static like `Slots` and `Put`, because `PlaceScript` is called unqualified from instance methods, and an instance helper works whichever way `GameTest` declares it. The first test then shrinks to a single call, and the moved comments go with the lambda.

Giving an item back is the second repeated step. The first test clicks `btn/<place>` and runs 1.5 s, a different wait from the 0.5 s in `Put`. A small `GiveBack(row, place)` helper next to `Put` keeps that wait in one spot and says in the test what the click means. The first test's comment about place 1 giving gem back still holds word for word, since the helper does exactly that click and wait.

The new test places the same row at `s1_guizi1` in a fresh scene, ticks once, grants key and gem, and puts gem in 1 and key in 2. The row must stay shut, and both items must have left the bar. The saved entry must read "gem,key": each place records what lies in it, whether or not the answer is right. Then both items are given back. The entry returns to "null,null" and both items are back in the bar. Finally key goes in 1 and gem in 2, and the row opens and saves "key,gem". The last stretch matters. It shows that a wrong answer does not lock the row or leave stale state that stops a later right answer from opening it.

For the example input of gem in 1 and key in 2, the current lines make no claim at all. Under the new test, `open.activeSelf` is false and the stored string is "gem,key". For key in 1 alone, the first test today checks only that `open` is still inactive. With the change it also expects "key,null" from `GetPutItemState_canGet("row", 4, 1)`.

The prefix test builds three variants through `Slots`. Each slot holds hidden "keys" and "gem" children and is itself hidden. It puts "key" into place 1 of each and checks that `itemRoot/1` stays inactive. That catches a variant that shows the slot, but not one that wrongly turns on the "keys" child while the slot object stays off. The matching logic most likely looks items up by name under the slot, so turning on a child is the natural way for a prefix bug to show. One more assertion per row, that `itemRoot/1/keys` is still inactive, covers that. `Transform.Find` reaches inactive children, so the lookup works even though everything under the slot is hidden.

I am not adding an accepted-item case for the three variants. Their extra fields (`showItems`, `itemRoots`, `click_btn`) suggest that each shows an accepted item in its own way, and I would be guessing what to assert. The refusal side is uniform: nothing should light up and the key should stay in the bar, so that is where I sharpen.

The header comment has to describe three tests now. Its sentence about "a second test" would become misleading once the swapped-order test sits between the first and the prefix test. I will reword it to mention the swapped-place check and the prefix check together. The comment on `Slots` still holds, since the helper itself does not change.

Edge cases: the new test relies on `getItem` placing both items in the bar under their names, as the first test already does. `Put` asserts that the bar click succeeds, so if a give-back failed to restore an item, the later `Put` would fail loudly rather than pass by accident. Every test still ends with `Assert.Empty(EngineHost.Exceptions)`, so a row that throws on a mismatched answer is caught too.

No check is dropped or loosened. The first test keeps every assertion it has and gains one. The prefix test gains one per row. The new test adds the mismatch case, with its saved state and its recovery. The helpers only gather steps the tests already perform.

@@ -2,8 +2,9 @@
  * Tests for rows of slots where an item is put into a numbered place and can be taken back. Put
  * selects an item in the bar, clicks btn/<place> and runs 0.5 s for the move to finish. The row
  * opens only when the placed items match useItems place by place. Its state is saved under
- * saveCanGetPutOpIndex as one comma-separated entry per place. A second test checks three row
- * variants against an item whose name is only a prefix of an accepted one.
+ * saveCanGetPutOpIndex as one comma-separated entry per place. Further tests check that the right
+ * items in swapped places keep the row shut, and three row variants against an item whose name is
+ * only a prefix of an accepted one.
  */
 using UnityEngine;
 using Xunit;
@@ -16,18 +17,7 @@
 	public void ASlotRowGivesAnItemBackAndOpensOnTheAnswer()
 	{
 		Program.PlaceScene("game");
-		putItem_op_canGet row = PlaceScript<putItem_op_canGet>("Canvas_scene/PanelRoot/s1_guizi1", p =>
-		{
-			// Place 1 accepts key and place 2 accepts gem, in that order.
-			p.useItems = "key,gem";
-			// This is the key the saved state is read back under, with
-			// GetPutItemState_canGet("row", 4, 1).
-			p.saveCanGetPutOpIndex = "row";
-			p.itemCount = 2;
-			foreach (string place in new[] { "1/key", "1/gem", "2/key", "2/gem", "1", "2", "open" })
-				p.transform.Find(place == "open" ? place : "itemRoot/" + place).gameObject.SetActive(false);
-			p.完成后要打开的物体列表 = new[] { p.transform.Find("open").gameObject };
-		});
+		putItem_op_canGet row = Row("Canvas_scene/PanelRoot/s1_guizi1");
 		EngineHost.Tick();
 		gameSceneManager.instance.getItem(null, "key");
 		gameSceneManager.instance.getItem(null, "gem");
@@ -38,14 +28,47 @@
 		Assert.Null(EngineHost.Find(Bar + "/gem"));
 		// Clicking place 1 again gives gem back; after 1.5 s it is in the bar again, and both
 		// places save as "null".
-		EngineHost.Click(row.transform.Find("btn/1").gameObject);
-		EngineHost.Run(1.5f);
+		GiveBack(row, 1);
 		Assert.NotNull(EngineHost.Find(Bar + "/gem"));
 		Assert.Equal("null,null", SQLManager.GetInstance().GetPutItemState_canGet("row", 4, 1));
 
 		Put(row, "key", 1);
 		Assert.False(open.activeSelf);
+		// With only key placed, place 2 still saves as "null".
+		Assert.Equal("key,null", SQLManager.GetInstance().GetPutItemState_canGet("row", 4, 1));
 		// Key in 1 and gem in 2 match useItems, so the row opens and saves "key,gem".
+		Put(row, "gem", 2);
+		Assert.True(open.activeSelf);
+		Assert.Equal("key,gem", SQLManager.GetInstance().GetPutItemState_canGet("row", 4, 1));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ARowStaysShutWhenTheRightItemsAreInTheWrongPlaces()
+	{
+		Program.PlaceScene("game");
+		putItem_op_canGet row = Row("Canvas_scene/PanelRoot/s1_guizi1");
+		EngineHost.Tick();
+		gameSceneManager.instance.getItem(null, "key");
+		gameSceneManager.instance.getItem(null, "gem");
+		GameObject open = row.transform.Find("open").gameObject;
+
+		// Both items are accepted by the row, but gem belongs in 2 and key in 1.
+		Put(row, "gem", 1);
+		Put(row, "key", 2);
+		Assert.Null(EngineHost.Find(Bar + "/gem"));
+		Assert.Null(EngineHost.Find(Bar + "/key"));
+		Assert.False(open.activeSelf);
+		// Each place saves what lies in it, even when the answer is wrong.
+		Assert.Equal("gem,key", SQLManager.GetInstance().GetPutItemState_canGet("row", 4, 1));
+
+		// Giving both back empties the row, and putting them in order then opens it.
+		GiveBack(row, 1);
+		GiveBack(row, 2);
+		Assert.NotNull(EngineHost.Find(Bar + "/gem"));
+		Assert.NotNull(EngineHost.Find(Bar + "/key"));
+		Assert.Equal("null,null", SQLManager.GetInstance().GetPutItemState_canGet("row", 4, 1));
+		Put(row, "key", 1);
 		Put(row, "gem", 2);
 		Assert.True(open.activeSelf);
 		Assert.Equal("key,gem", SQLManager.GetInstance().GetPutItemState_canGet("row", 4, 1));
@@ -80,11 +103,30 @@
 		foreach (Component row in rows)
 		{
 			Put(row, "key", 1);
-			// A refused key leaves place 1 hidden and stays in the bar.
+			// A refused key leaves place 1 hidden, does not show the keys it resembles, and stays
+			// in the bar.
 			Assert.False(row.transform.Find("itemRoot/1").gameObject.activeSelf);
+			Assert.False(row.transform.Find("itemRoot/1/keys").gameObject.activeSelf);
 		}
 		Assert.NotNull(EngineHost.Find(Bar + "/key"));
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A row at path whose answer is key in place 1 and gem in place 2, with everything hidden.
+	putItem_op_canGet Row(string path)
+	{
+		return PlaceScript<putItem_op_canGet>(path, p =>
+		{
+			// Place 1 accepts key and place 2 accepts gem, in that order.
+			p.useItems = "key,gem";
+			// This is the key the saved state is read back under, with
+			// GetPutItemState_canGet("row", 4, 1).
+			p.saveCanGetPutOpIndex = "row";
+			p.itemCount = 2;
+			foreach (string place in new[] { "1/key", "1/gem", "2/key", "2/gem", "1", "2", "open" })
+				p.transform.Find(place == "open" ? place : "itemRoot/" + place).gameObject.SetActive(false);
+			p.完成后要打开的物体列表 = new[] { p.transform.Find("open").gameObject };
+		});
 	}
 
 	// Two slots under itemRoot that hold the answer's items alone: real objects, which grow no other child.
@@ -115,4 +157,11 @@
 		// Half a second lets each put or give-back finish before the next step.
 		EngineHost.Run(0.5f);
 	}
+
+	static void GiveBack(Component row, int place)
+	{
+		// Clicking a filled place gives its item back; 1.5 s lets it reach the bar again.
+		EngineHost.Click(row.transform.Find("btn/" + place).gameObject);
+		EngineHost.Run(1.5f);
+	}
 }
